The limits on how many documents can be selected, how many files open without a confirmation question, and how many documents can be dragged to the desktop are hard-coded. A site that needs other numbers needs a new build. Let each limit be set through the Windows registry, for the whole machine or for one user, with the machine's setting winning. Where nothing usable is configured or it can't be read, today's 100, 5 and 10 must still apply. Numbers outside a sensible range should be held to the nearest allowed value, and changes should work without a restart.

The three limits are literals inside property getters: `MaximumDocumentsSelected` returns 100, `MaximumFilesCanOpenWithoutQuestion` returns 5 and `MaximumDocumentsCanDragToDesktop` returns 10. The comment above the first one says as much, and adds that changing one changes it for every reader. That is accurate, but the only way to change one is to rebuild and redeploy the client for everybody.

The right numbers depend on the site. A workstation used for bulk indexing may reasonably need to select 250 documents at a time, while a slow terminal server may want the confirmation question to appear after two files instead of five. These are preferences about a machine or a person, so a compiled constant is the wrong home for them.

The property names and types have to stay, because the views and managers that enforce the limits read them directly and compare counts with a strict greater-than. If the getters keep returning a plain int, those comparisons keep their meaning: a count equal to the limit is still allowed, and one above it is not. Only the source of the number changes.

I consider keeping the overrides with the user's profile settings in the database, reached through the current session. That would need a new stored field and probably a screen to edit it, and it would make a limit unreadable before login. The registry suits a Windows desktop client better: administrators can already distribute values there, and nothing has to be migrated. The class only reads from it, so no key is created as a side effect of asking for a limit.

Each limit needs four facts: the name of its registry value, its default, and the lowest and highest override I'm willing to honour. Spreading those over twelve constants invites mixing them up, so I group them in a small private class, `ConfigurableLimit`, with one static instance per limit. The getters then shrink to a call to `GetLimit` with the matching instance, and the defaults 100, 5 and 10 sit side by side in one place.

The values live in a `Limits` key beneath a key named after the product, under `Software`. I take the name from the existing `AssemblyProduct` property instead of repeating it as a literal. It can probably be empty if the assembly declares no product name, and a path with an empty segment would make no sense, so in that case the lookup reports nothing found and the default applies.

The order of lookup matters. I read the local machine root first and the current user root second, so a number set by an administrator applies to everyone on that workstation and a personal value counts only where the machine has none. The reverse order would let a forgotten personal value quietly defeat a site-wide choice. If the machine value exists but is not a number, the search moves on to the user's value, because an unusable entry expresses no choice at all.

Registry values come back as different types. A DWORD arrives as an int, a QWORD as a long, and people also type numbers into string values. Turning the stored object into text and parsing it as a long covers all three, and binary or multi-string data simply fails to parse. Parsing as long instead of int also means a number such as 5000000000 is recognised as too large and held to the maximum, not mistaken for garbage.

For numbers outside the range I prefer holding them to the nearest bound over discarding them. Someone who writes 5000 for the selection limit clearly wants a high limit, and dropping back to 100 would be baffling, whereas 1000 is the closest the program will go. The ranges are 1 to 1000 for selection, 0 to 50 for opening without a question and 1 to 100 for dragging. Zero is allowed only for opening, where it has a useful meaning: always ask. A DWORD of all ones reads as minus one and therefore lands on the lowest bound.

Take a selection of 150 documents. Under the present getter the limit is 100, so the callers' test 150 > 100 is true and the selection counts as too large. With no registry value the new getter also yields 100 and the result is identical. With 250 stored for the machine, `GetLimit` returns 250, the test is false and the selection goes through. With 250 for the machine and 400 for the user, the answer is still 250.

Take the confirmation question with the text "0" stored for the user and nothing for the machine. Today the limit is 5 and opening a single file asks nothing, since 1 > 5 is false. Afterwards the limit is 0, 1 > 0 is true and the question appears. If the stored text is "abc", the lookup finds nothing usable in either root and the limit stays 5.

A limit lookup must never break opening a file or selecting a row. Opening or reading a key can throw `SecurityException`, `UnauthorizedAccessException` or `IOException`, the last when a key is being deleted at the same moment. I catch exactly those three and treat them as no override in that root. Anything else would be a programming error and should surface. `System.IO` is already imported; `System.Security` is the one import I need.

I read the registry on every access instead of remembering the answer. These getters are consulted in response to user actions, so a couple of key lookups should be cheap, and an administrator sees a new number take effect without anyone restarting the client. It also avoids shared mutable state. One practical point for whoever documents this: a 32-bit process on 64-bit Windows has its machine-wide `Software` path redirected, so the value has to be written to the view that matches the client's bitness.

Tests should pin the unconfigured case at 100, 5 and 10, machine over user, fallback from an unusable machine value to the user's, the fallback to the default for text that is not a number, and both bounds for each limit, including zero for the confirmation question. They need to write and clean up their own registry values, most simply under the current user. It also still has to be checked whether any message text elsewhere spells out 100, 5 or 10 as words instead of reading the property, since such a text would become wrong once a site sets its own number.

@@ -1,7 +1,7 @@
 /*
  * Gathers application-wide settings in one static class. It holds values read through the current
- * desktop session, fixed limits and labels, and static caches and flags that other code sets and
- * reads.
+ * desktop session, limits that the Windows registry can override, fixed labels, and static caches
+ * and flags that other code sets and reads.
  */
 using MeltaRex.Domain.DbConnections;
 using MeltaRex.Desktop.Ui.Context;
@@ -14,6 +14,7 @@
 using System.Deployment.Application;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 
 
@@ -21,6 +22,42 @@
 {
     public static class SettingsManager
     {
+
+        #region Configurable limits
+
+        /// <summary>
+        /// Describes one limit: the registry value that can override it, the number that applies
+        /// without an override, and the range that an override is held to.
+        /// </summary>
+        private sealed class ConfigurableLimit
+        {
+            public readonly string ValueName;
+            public readonly int DefaultValue;
+            public readonly int LowestValue;
+            public readonly int HighestValue;
+
+            public ConfigurableLimit(string valueName, int defaultValue, int lowestValue, int highestValue)
+            {
+                ValueName = valueName;
+                DefaultValue = defaultValue;
+                LowestValue = lowestValue;
+                HighestValue = highestValue;
+            }
+        }
+
+        private const string LimitsSubKeyName = "Limits";
+
+        private static readonly ConfigurableLimit DocumentsSelectedLimit =
+            new ConfigurableLimit("MaximumDocumentsSelected", 100, 1, 1000);
+
+        // Zero is allowed here and means that the question is always asked.
+        private static readonly ConfigurableLimit FilesOpenWithoutQuestionLimit =
+            new ConfigurableLimit("MaximumFilesCanOpenWithoutQuestion", 5, 0, 50);
+
+        private static readonly ConfigurableLimit DocumentsDragToDesktopLimit =
+            new ConfigurableLimit("MaximumDocumentsCanDragToDesktop", 10, 1, 100);
+
+        #endregion
 
         #region Public properties
 
@@ -122,30 +159,36 @@
         }
 
         /// <summary>
-        /// Fixed limits are returned as constants: 100 here, and 5 and 10 below. Changing one
-        /// changes it for every reader.
+        /// 100 unless the registry overrides it. Like the two limits below, it is read fresh on
+        /// each access, so a changed registry value applies without a restart.
         /// </summary>
         public static int MaximumDocumentsSelected
         {
             get
             {
-                return 100;
-            }
-        }
-
+                return GetLimit(DocumentsSelectedLimit);
+            }
+        }
+
+        /// <summary>
+        /// 5 unless the registry overrides it.
+        /// </summary>
         public static int MaximumFilesCanOpenWithoutQuestion
         {
             get
             {
-                return 5;
-            }
-        }
-
+                return GetLimit(FilesOpenWithoutQuestionLimit);
+            }
+        }
+
+        /// <summary>
+        /// 10 unless the registry overrides it.
+        /// </summary>
         public static int MaximumDocumentsCanDragToDesktop
         {
             get
             {
-                return 10;
+                return GetLimit(DocumentsDragToDesktopLimit);
             }
         }
 
@@ -173,6 +216,72 @@
         }
 
         public static bool IsOfficeAddinsMoveDocuments { get; set; }
+
+        #endregion
+
+        #region Reading of configured limits
+
+        /// <summary>
+        /// A value set for the machine wins over one set for the user. Without a usable value in
+        /// either place the default applies, and a number outside the range becomes the nearest
+        /// bound.
+        /// </summary>
+        private static int GetLimit(ConfigurableLimit limit)
+        {
+            long configured;
+
+            if (!TryReadLimit(Registry.LocalMachine, limit.ValueName, out configured)
+                && !TryReadLimit(Registry.CurrentUser, limit.ValueName, out configured))
+                return limit.DefaultValue;
+
+            if (configured < limit.LowestValue)
+                return limit.LowestValue;
+
+            if (configured > limit.HighestValue)
+                return limit.HighestValue;
+
+            return (int)configured;
+        }
+
+        /// <summary>
+        /// Looks in Software\[product name]\Limits below the given root. Returns false when the
+        /// value is missing, is not an integer or may not be read.
+        /// </summary>
+        private static bool TryReadLimit(RegistryKey root, string valueName, out long configured)
+        {
+            configured = 0;
+
+            string productName = AssemblyProduct;
+
+            if (string.IsNullOrEmpty(productName))
+                return false;
+
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(@"Software\" + productName + @"\" + LimitsSubKeyName))
+                {
+                    if (key == null)
+                        return false;
+
+                    // Going through text accepts DWORD, QWORD and string values alike.
+                    object stored = key.GetValue(valueName);
+
+                    return stored != null && long.TryParse(stored.ToString(), out configured);
+                }
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
 
         #endregion
 
